The fixed stretch limits parameter can only begin life as the full 0 to 255 range. An inspection that wants to start narrower, say 20 to 200, has to assemble the whole range object itself, absolute limits and application limits included. The same goes for returning an altered parameter to the full range.

Please let callers create the parameter with a chosen starting minimum and maximum inside the unchanged 0 to 255 limits, and let them put the full range back on an existing parameter. Starting values that are reversed or outside 0 to 255 should be refused with an argument exception. Parameters created as today must behave exactly as before.

The starting range is built in one place only, the initializer of m_value. It creates a ParameterIntervalDefaults seeded from MakeGarbage(), overrides six of its fields, and wraps the result in a Range2 for int. The absolute and application limits come from m_defaultAbsoluteMin and m_defaultAbsoluteMax, while _Min and _Max are the bare literals 0 and 255. Nothing in that expression can vary, so every instance starts on the full span.

The _StretchFixedLimits setter does accept any Range2, so a narrower start is possible in principle. The awkward part is building one. A caller must know to seed from MakeGarbage(), must repeat the absolute and application limits, and must pass typeof(int). The two static fields holding those limits are private, so the caller would also hard-code the numbers this class already owns. StretchGrayshades exposes this parameter as a settable property, so it is a natural place for somebody to want a tighter default.

I want the construction recipe to stay in this class and take only the two numbers that legitimately differ. That means moving the expression out of the initializer into a private static method, makeStartingRange, with the starting minimum and maximum as arguments. It has to be static because a field initializer cannot call an instance method, and m_value should keep being filled by its initializer: the existing comment relies on the range being in place before base(src) runs in the copy constructor. Moving the assignment into constructor bodies would lose that ordering.

On top of that method sit two public entry points. A constructor taking startMin and startMax covers the narrow start, and ResetToFullSpan covers going back. I considered adjusting the existing Range2 in place for the reset, but this class never touches a member of Range2, and replacing the object through _StretchFixedLimits is already the supported way to change it. The consequence is that anyone still holding the previous Range2 after a reset has a stale object, so the method's comment says the object is replaced.

The arguments are int, matching the typeof(int) handed to Range2. The literals 0 and 255 become two int constants, c_fullMin and c_fullMax, which also feed the decimal static fields. That way the limits, the default start, the reset and the validity check all draw on one pair of numbers. The decimals keep their values, since int converts to decimal implicitly and exactly.

Taking 20 and 200 as an example, the present lines offer no constructor for them, and a fresh parameter has _Min 0 and _Max 255 whatever the caller had in mind. With the new constructor, _AbsoluteMin and _AppsMin stay 0, _AbsoluteMax and _AppsMax stay 255, and _Min and _Max become 20 and 200. An operator can therefore still widen the range later, because only the start is narrower. The parameterless constructor passes 0 and 255 through the same method, so its six fields get the values they get now.

Bad input needs a clear answer, because a start outside the absolute limits would be contradictory from the first moment. One condition is enough: startMin below 0, startMax above 255, or startMin above startMax. Together these also catch a minimum above 255 and a maximum below 0. So 200 and 20 is refused, and so is 0 and 256, both with an ArgumentException quoting the numbers. An equal pair such as 128 and 128 is ordered and in bounds, so it is accepted; whether a zero-width range makes sense is for the stretch itself to decide. I do the check before entering Init.Type, so the exception reaches the caller directly, whatever that helper does with failures inside its delegate.

One thing still has to be checked in the base class. The new constructor assigns its range after base() has finished, and the reset replaces the range at any time. If the base copies limits from the limits file into the Range2 while constructing, both entry points would put the 0 to 255 fallback back in place of those limits. Probably the file is applied elsewhere, but I would confirm it before using either one on a system that ships such a file. The parameterless and copy constructors carry no such question, as they assign nothing new.

Tests should pin that a default instance still starts at 0 to 255, that 20 and 200 gives that start with limits of 0 and 255, that 0 and 255 together and 128 twice are accepted, and that 200 with 20, -1 with 10, and 0 with 256 each throw. For the reset, I would start from 20 and 200, call it, and compare the result with a default instance. The file header says each new instance covers the whole span, so that sentence needs its exception too.

@@ -1,6 +1,7 @@
 /*
  * An integer range parameter of type Range2, whose defaults sit in the static fields. Each new
- * instance starts with a range that covers the whole fallback span. The same value is reached as
+ * instance starts with a range that covers the whole fallback span, unless a narrower start is
+ * passed to the constructor. The same value is reached as
  * the serialized StretchFixedLimits property and as the base's _InternalValue.
  */
 using System;
@@ -20,12 +21,15 @@
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_StretchFixedLimits : PARAtom_Range<PARCOMPANION_StretchFixedLimits, int>
     {
+        private const int c_fullMin = 0;
+        private const int c_fullMax = 255;
+
         /// <summary>
-        /// Static readonly fields are set before any instance exists, so the instance initializer
-        /// below always reads 0 and 255 from them.
+        /// Static readonly fields are set before any instance exists, so makeStartingRange below
+        /// always reads 0 and 255 from them.
         /// </summary>
-        private static readonly decimal m_defaultAbsoluteMin = 0;
-        private static readonly decimal m_defaultAbsoluteMax = 255;
+        private static readonly decimal m_defaultAbsoluteMin = c_fullMin;
+        private static readonly decimal m_defaultAbsoluteMax = c_fullMax;
         private static readonly FileName s_limitsFileName = "StretchFixedLimits";
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -34,20 +38,32 @@
 
         /// <summary>
         /// In C#, field initializers run before the base constructor, so this starting range is in
-        /// place before base(src) runs in the copy constructor. The object initializer runs after
-        /// the ParameterIntervalDefaults constructor. The six fields set here therefore override
-        /// whatever MakeGarbage() supplied, and every other field keeps that seed.
+        /// place before base(src) runs in the copy constructor.
         /// </summary>
-        private Limits.Range2 m_value =
-            Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
+        private Limits.Range2 m_value = makeStartingRange(c_fullMin, c_fullMax);
+
+        /// <summary>
+        /// Builds a range that starts at startMin to startMax and keeps the full span as its limits.
+        /// The object initializer runs after the ParameterIntervalDefaults constructor. The six
+        /// fields set here therefore override whatever MakeGarbage() supplied, and every other
+        /// field keeps that seed.
+        /// </summary>
+        private static Limits.Range2 makeStartingRange(int startMin, int startMax)
+        {
+            if (startMin < c_fullMin || startMax > c_fullMax || startMin > startMax)
+                throw new ArgumentException(string.Format("Starting range {0} to {1} must be in ascending order and lie within {2} to {3}.",
+                                                          startMin, startMax, c_fullMin, c_fullMax));
+
+            return Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
                                                                              { _AbsoluteMin = m_defaultAbsoluteMin,
                                                                                _AbsoluteMax = m_defaultAbsoluteMax,
                                                                                _AppsMin = m_defaultAbsoluteMin,
                                                                                _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Min = 0,
-                                                                               _Max = 255
+                                                                               _Min = startMin,
+                                                                               _Max = startMax
             },
             typeof(int)));
+        }
 
         [PSerializable]
         [PSerializedAs("StretchFixedLimits")]
@@ -55,6 +71,15 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Puts the full fallback span back, whatever range was set before. The Range2 object is
+        /// replaced, so a reference taken earlier no longer belongs to this parameter.
+        /// </summary>
+        public void ResetToFullSpan()
+        {
+            _StretchFixedLimits = makeStartingRange(c_fullMin, c_fullMax);
         }
 
         /// <summary>
@@ -71,6 +96,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts at startMin to startMax; the limits remain the full fallback span.
+        /// </summary>
+        public PAR_StretchFixedLimits(int startMin, int startMax)
+            : base()
+        {
+            _StretchFixedLimits = makeStartingRange(startMin, startMax);
+        }
+
         public PAR_StretchFixedLimits(PAR_StretchFixedLimits src)
             : base(src)
         {
